When monitoring of a channel cannot be started, the caller only finds that no session became active. The cause goes to the log and nowhere else, so the user interface cannot tell the operator why listening failed. Let callers read the failure of the most recent start attempt from the monitoring session as StartError, empty when that attempt succeeded. Start itself must still not throw.

Start asks the gateway for a client id and sets enabled_ to true once the call returns. If the call throws, the catch block writes the exception to the log and the method ends normally. The exception object is then gone. The gateway control tests Enabled, which is a bare yes or no: it can react to a missing session, but it has nothing to put in front of the operator. An unreachable station and a refused channel look the same from outside.

I keep the exception in a new field and expose it through a read-only property, StartError. Letting Start throw would hand over the same information, but the class promises that gateway exceptions are swallowed, and existing callers probably have no handler around the call. Returning the exception from Start would work too, but the caller would have to carry it around if the message is shown later, while the rest of the session state is already read from properties. I expose the Exception and not just its message, so that the caller can choose between the text, the type and an inner exception.

Both ways out of the try block have to assign the field. On success it becomes null next to enabled_ = true, so an old failure does not outlive a good start. In the catch block I store the exception before calling Log.Error, so the cause is kept even if logging itself fails. Before any call to Start the field is null as well, which means null must not be read as "a session is active"; that question still belongs to Enabled. The catch block also does not assign enabled_, so a failed start leaves that flag as CloseIfAny left it. I leave that alone and let StartError speak only about the last attempt.

Take a start on channel A where StartMonitoring throws a TimeoutException. Today, with no earlier session open, Enabled is false and the exception exists only in the log. With the property, Enabled is still false and StartError is that same TimeoutException instance. If the next start, on channel B, gets its client id back, Enabled is true in both versions, and StartError returns to null. Stopping a session does not touch the value, because a stop says nothing about how the last start went; the comment on the property says so.

A test with a gateway stand-in should pin down four things: StartError is null on a fresh object, it is the very exception thrown after a failed start, it is null again after a following successful start, and Start does not let the exception escape. The class summary at the top should mention the property too, since it tells callers where to look after a start. Showing the cause to the operator is a separate step in the control.

@@ -3,7 +3,8 @@
  * asks the gateway to monitor the given channel and keeps the client id it returns. CloseIfAny
  * later stops monitoring with that channel and client id pair. Exceptions from the gateway are
  * logged and swallowed in both methods, so callers must check Enabled to learn whether a session
- * is active.
+ * is active. When the last Start failed, StartError holds the exception, so that callers can tell
+ * the user why there is no sound.
  */
 using System;
 using RALMEFEN.Utils;
@@ -23,6 +24,12 @@
 
         private System.Guid channelId_ = System.Guid.Empty;
         private System.Guid clientId_  = System.Guid.Empty;
+
+        /// <summary>
+        /// Outcome of the most recent Start: the exception that made it fail, or null if it
+        /// succeeded or Start has not been called yet.
+        /// </summary>
+        private Exception startError_ = null;
 
         //_________________________________________________________________________
         public MonitoringInfo()
@@ -62,12 +69,23 @@
                 clientId_ = gateway_.Gateway.StartMonitoring(channelId_);
 
                 enabled_ = true;
+                startError_ = null;
             }
             catch (Exception x)
             {
+                // Stored before logging, so the cause is kept even if the log call fails.
+                startError_ = x;
                 Log.Error("UCGateway.Start", x);
             }
         }
+
+        //_________________________________________________________________________
+        /// <summary>
+        /// The exception that made the most recent Start fail, or null if that Start succeeded.
+        /// Also null before the first Start, so use Enabled to learn whether a session is active.
+        /// CloseIfAny does not change this value.
+        /// </summary>
+        public Exception StartError { get { return startError_; } }
 
         //_________________________________________________________________________
         public bool Enabled { get { return enabled_; } }
